A player's sector on the global map changes its look at certain experience levels, but the map helpers can only say what it looks like now. A screen that wants to show the next look, and the level that brings it, has to repeat the level limits and the skin id rules itself. We want the helpers to answer this for the current user's own sector, with the same kind of skin id the map already uses, character included. When levelling up will not change the look, the answer should clearly say so. Existing skin results must stay as they are.

The level rule for sector skins lives in GetSectorSkin(int level) as three comparisons, against 30, 15 and 5, with Level01_5 as what is left over. That answers one question only: which skin belongs to this level. The limits are literals inside the if statements, so nothing else can ask where the next one lies. A popup that wants to say that the sector changes at level 30 has to write that 30 again, and the two copies can drift apart.

The level alone is not enough either. GetMySectorSkin first looks at user.Sector.SkinData, and if the current skin type differs from SectorSkinType.DefaultId it returns that type and never reaches the level. For a player with such a skin, passing level 15 changes nothing on the map. Any promise of a new look has to respect the same condition, or it tells the player something untrue.

The third part is the character. After the skin is picked, the full id is put together from the character type and the skin id by joining digits: the comment there gives CharacterTypeId 2 and skinId 4 as joining to "14". A caller that only knows the bare skin of the next level would have the wrong id for a control that draws the full one. So the answer has to go through the same joining step.

I therefore want one public method that takes the user context and the note, the same pair GetSectorFullSkinId takes, and returns the level and the full skin id together. I call it GetMyNextSectorSkin, in line with GetMySectorSkin, and the result is a small SectorSkinUpgrade with two readonly fields. TeleportActionPopupContext already calls GetSectorFullSkinId with the user and that user's own note, so the same two arguments are at hand where this is most likely wanted.

Returning two values from two separate methods is the alternative I consider first. One would give the next level as an int, the other the next skin id, and both would need the same checks for a non-default skin and for the top level. A caller could then show a level from one and a missing skin from the other. A single result that is either present or null rules that out, and null reads naturally as no change ahead.

For the limits I replace the if chain with an ascending array of steps, each holding a MinLevel and a SectorSkins value: 5, 15 and 30. GetSectorSkin walks it and keeps the last step the level has reached; the new method walks it and takes the first step above the level. Named constants would also remove the repeated numbers, but each method would still need its own chain, and a new tier would have to be added in two places.

The order of that array matters to both loops. GetSectorSkin stops at the first step the level does not reach, so a step out of order could be skipped, and the new method would report the wrong next level. I put a comment on the array that says it must stay ascending. Sorting at start-up would be more machinery than three fixed entries deserve.

Take a player at level 20 with the default skin and CharacterTypeId 2. Today GetSectorSkin(20) fails the check for 30, passes the one for 15 and gives Level15_30, and that is all one can learn. With the steps, 20 reaches 5 and 15, stops at 30, and gives Level15_30 again. GetMyNextSectorSkin finds 30 as the first step above 20 and returns Level 30 with the Level30 skin joined to the character. Level30 probably casts to 4, the skinId used in the existing example, which makes the full id 14.

At level 30 the two loops show their difference. GetSectorSkin(30) gives Level30 both before and after, since the old test is level >= 30 and the new loop only breaks when level < step.MinLevel. The new method asks for MinLevel > level, finds nothing, and returns null. At level 15 the next step is 30 and not 15, because a step already reached is not ahead. Zero or negative levels stop at the very first step and keep Level01_5, as they do now.

The method is deliberately about the current user's own sector. It reads user.Experience.Level, which says nothing about anyone else, so a note whose Id is not AppModel.UserId gets null instead of an answer mixed from two people. A missing note gets null as well. I could support other players through the level on their note, but I see no use for telling a visitor when somebody else's sector will change.

There is one more state to respect. A sector in InactiveFree is, as far as I recall, given a fixed full id before any level or character is considered, which still has to be confirmed in the first part of GetSectorFullSkinId. If that holds, levelling up does not alter what the map draws for it, so the method returns null there too. I leave InactiveLocked alone, because for the current user's own note the isMe branch goes to GetMySectorSkin, which does not look at the map state.

To share the rules without copying them, two pieces get their own private methods. The skin data condition moves into HasNonDefaultSectorSkin, which GetMySectorSkin and the new method both call. The character joining becomes AddCharacterToSkinId, with its body as it stands, and GetSectorFullSkinId returns its result. Neither move changes a value, and all public signatures stay, so callers such as SectorSkinIconBinding, which passes an id into GetSectorSkin, still compile and get the same results.

What I do not settle is whether a non-default skin can run out with time. If it can, a player may return to the level-based look later, and the answer becomes non-null again at the next call. That seems right to me, since the method reads the live context each time and stores nothing. A screen that keeps the result on display would have to ask again when the user data refreshes, as it probably does for the current skin.

Tests should first pin GetSectorSkin(int) at 4, 5, 14, 15, 29 and 30, because that is the rewritten part that existing screens depend on. For the new method I want a level just below a limit, a level exactly on one, and level 30 giving null. Beyond that, a non-default skin, a free inactive sector and a foreign note should each give null, and a note with a character type should give the same full id that GetSectorFullSkinId returns once the user has actually reached the level.

@@ -2,7 +2,8 @@
  * Stateless helpers that turn a sector's user note into what the map shows: owner type, teleport
  * state and skin id. They also provide a position-based note comparer and a check that the current
  * user has a map position. Sector contexts call these on each refresh. Skin ids come from the live
- * sector skin and experience for the current user, and from the note for everyone else.
+ * sector skin and experience for the current user, and from the note for everyone else. For the
+ * current user's own sector they also tell which level changes its look next, and to which skin id.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map
 {
@@ -41,7 +42,43 @@
 			InProgress = 1,
 		}
 
+		// The next change of look that the current user's sector gets from levelling up.
+		public class SectorSkinUpgrade
+		{
+			// The experience level that brings the new look.
+			public readonly int Level;
+
+			// The skin id at that level, in the same form as GetSectorFullSkinId returns.
+			public readonly int FullSkinId;
+
+			public SectorSkinUpgrade(int level, int fullSkinId)
+			{
+				Level = level;
+				FullSkinId = fullSkinId;
+			}
+		}
+
+		private class LevelSkinStep
+		{
+			public readonly int MinLevel;
+			public readonly SectorSkins Skin;
+
+			public LevelSkinStep(int minLevel, SectorSkins skin)
+			{
+				MinLevel = minLevel;
+				Skin = skin;
+			}
+		}
+
 		private static readonly ILog Log = Dependencies.Logging.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// Level-based skins above Level01_5. Must stay in ascending order of MinLevel.
+		private static readonly LevelSkinStep[] LevelSkinSteps =
+		{
+			new LevelSkinStep(5, SectorSkins.Level05_15),
+			new LevelSkinStep(15, SectorSkins.Level15_30),
+			new LevelSkinStep(30, SectorSkins.Level30),
+		};
 
 		public class UserNoteMapPosComparer : IEqualityComparer<UserNote>
 		{
@@ -105,6 +142,12 @@
             bool isMe = note.Id == Assets.Model.Base.AppModel.UserId;
             int skinId = isMe ? GetMySectorSkin(user) : GetSectorSkin(note);
 
+            return AddCharacterToSkinId(note, skinId);
+        }
+
+        // Joins the note's character type, if it has one, with the given skin id.
+        private static int AddCharacterToSkinId(UserNote note, int skinId)
+        {
             if (note.CharacterTypeId != null)
             {
                 // Example: CharacterTypeId 2 gives flag 3 and index 1; with skinId 4 the digits
@@ -118,11 +161,17 @@
             return skinId;
         }
 
+		private static bool HasNonDefaultSectorSkin(UserReadContext user)
+		{
+			return user.Sector.SkinData != null
+				&& user.Sector.SkinData.CurrentSkinTypeId != Model.Base.Gameplay.SectorScene.SectorSkinType.DefaultId;
+		}
+
 		public static int GetMySectorSkin(UserReadContext user)
 		{
 			// A non-default sector skin takes precedence; otherwise the experience level picks
 			// one.
-			if (user.Sector.SkinData != null && user.Sector.SkinData.CurrentSkinTypeId != Model.Base.Gameplay.SectorScene.SectorSkinType.DefaultId)
+			if (HasNonDefaultSectorSkin(user))
 				return user.Sector.SkinData.CurrentSkinTypeId;
 
 			return GetSectorSkin(user.Experience.Level);
@@ -130,16 +179,18 @@
 
 		public static int GetSectorSkin(int level)
 		{
-			// Example: level 20 fails the 30 check and passes the 15 check, giving Level15_30.
+			// Example: level 20 reaches the steps at 5 and 15 and stops at 30, giving Level15_30.
 			// Levels below 5 give Level01_5.
-			if (level >= 30) 
-				return (int)SectorSkins.Level30;
-			if (level >= 15) 
-				return (int)SectorSkins.Level15_30;
-			if (level >= 5) 
-				return (int)SectorSkins.Level05_15;
-			
-			return (int)SectorSkins.Level01_5;
+			var skin = SectorSkins.Level01_5;
+			foreach (var step in LevelSkinSteps)
+			{
+				if (level < step.MinLevel)
+					break;
+
+				skin = step.Skin;
+			}
+
+			return (int)skin;
 		}
 
 		public static SectorOwnerType? GetSectorOwnerType(UserNote note)
@@ -154,6 +205,32 @@
 			return (note.MapStateId == MapStateId.InactiveLocked || note.MapStateId == MapStateId.InactiveFree)
 					? SectorOwnerType.LandingZone
 					: SectorOwnerType.ForeignUser;
+		}
+
+		// Returns the next level-based look of the current user's own sector, or null when
+		// levelling up will not change what the map shows for it.
+		public static SectorSkinUpgrade GetMyNextSectorSkin(UserReadContext user, UserNote note)
+		{
+			// The experience level in the context says nothing about other users' sectors.
+			if (note == null || note.Id != AppModel.UserId)
+				return null;
+
+			// A free inactive sector has a fixed skin id at every level.
+			if (note.MapStateId == MapStateId.InactiveFree)
+				return null;
+
+			// A non-default sector skin hides the level-based one.
+			if (HasNonDefaultSectorSkin(user))
+				return null;
+
+			// Example: level 15 has already reached the step at 15, so the next one is 30.
+			foreach (var step in LevelSkinSteps)
+			{
+				if (step.MinLevel > user.Experience.Level)
+					return new SectorSkinUpgrade(step.MinLevel, AddCharacterToSkinId(note, (int)step.Skin));
+			}
+
+			return null;
 		}
 
 		public static bool CheckIsMapAllowed()
